The age gate keypad can only be worked by tapping its on-screen buttons. Update already calls an input step every frame, but that step is empty, so a physical keyboard does nothing, which is awkward on desktop and when trying the screen in the editor. Let digit keys, from the top row or the number pad, act as the matching number buttons, Backspace as reset, and Enter as OK unless another control is selected. Keys must respect hidden buttons and a non-interactable keypad. It should be switchable in the inspector and from code, and off by default.

Update runs each frame and does one thing, which is to call UpdateEditorInput, and that method has an empty body. So the keypad has a place where keyboard input is polled but no polling in it. Whatever key goes down, this component does not react, and the only route to a number, OK or reset is the pointer.

The other half of the job is also present. PressButton takes an index, selects the button at that position and sends it pointer enter, down and up. That is what a key press should do, because the button then animates and raises its own release just as it does for a finger. Calling the caller's callbacks straight from the polling step would be shorter, but it would skip the visual response and create a second way for a digit to reach the owner. I prefer to drive the real buttons.

The trap is that PressButton wants a position in m_Buttons, not a digit. Take a keypad laid out 1 to 9 and then 0. The button for 7 sits at index 6, and index 7 holds the button for 8. Passing the digit directly would enter 8 when the player types 7, and typing 0 would enter 1. So I need a lookup from digit to index, and FindButtonIndex does that.

The lookup has to recognise a button the way the rest of the keypad does. An AgeGateKeypadButton carries a ButtonNumber, so I compare its string form with the typed digit; any other BUIButton is known only by its label, so I fall back to the value of its Text. A missing Text gives an empty string, which never equals a digit. When nothing matches the result is -1, and the existing range check in PressButton already ignores that, so no extra branch is needed.

OK and reset are not entries I look up in the list; they are separate fields. I therefore split the tap simulation out into an overload that takes the button itself, and let the index version hand over to it after its bounds check. The overload also refuses a missing button or one that is not active in the hierarchy. That matters because a hidden OK button must not be reachable by pressing Enter.

Using the simulation repeatedly exposes a gap in it. Today it sends a pointer enter and never a pointer exit, so a button pressed this way would probably stay in its highlighted look. After typing 1, 9, 8 and 5, four buttons could be lit at once. Sending a pointer exit after the pointer up closes the sequence, and since it comes last it should not interfere with the release.

Selection is the subtler problem. PressButton calls Select, and in Unity's usual input module the Enter key is sent as a submit to whatever is selected. If the 7 button stayed selected after typing 7, a following Enter might both confirm and press 7 again. So once the simulated tap is over I clear the selection, but only if it is still on the button I pressed. If the owner's callback has moved the selection to something on the next screen, that choice survives.

For the same reason Enter presses OK only when the event system has nothing selected, or when there is no event system at all. If a control holds the selection, for instance a number button just clicked with the mouse, Enter is left to that control as it is today. This means a player who clicks every digit and then hits Enter does not confirm, which is a limit I accept: one key press causing two actions would be worse, and as soon as a digit is typed the selection is empty again and Enter works.

Polling with Input.GetKeyDown rather than reading the typed text has a cost and a benefit. The text would preserve the order of two keys landing in one frame, but it can also carry the repeats a held key generates, and a held Enter should not confirm many times. GetKeyDown reports each press once. The digit codes on the top row and on the number pad are each consecutive, so adding the digit to Alpha0 or Keypad0 covers all ten from one loop.

I handle at most one key per frame and return after it. The owner may well make the keypad non-interactable in response to the last digit it expects, and a second press handled in the same pass would slip past the check made at the top. The price is that if two digits go down in exactly the same frame, only the lower one counts. That is rare, and the player sees the missing digit on screen.

The step also stops early when the keypad's interactable flag is false. I check the flag rather than relying on each button to refuse simulated pointer events, since whether BUIButton does so is something I would still have to check. A consequence is that an owner has to set IsInteractable to true before the keys answer, which it probably does already when it opens the gate for input.

Everything sits behind a switch that starts false. I know that the scene builder creates this component by giving values for named fields such as m_Buttons and m_ButtonDigitTexts, and that the age gate view exposes the keypad to others. Neither has to change: the existing fields keep their names, and a keypad nobody has switched on returns before it reads any key. Keeping it off also protects a project that runs only the newer input package, where the old Input class refuses to work. The switch is a serialized field for the inspector plus a property in the same shape as the neighbouring ones.

Since this is no longer about the editor alone, I rename the private polling method to UpdateKeyboardInput so the name does not mislead, and the class summary gains a sentence about keys. With the switch on and the 1 to 9 then 0 layout, pressing 7 now resolves to index 6 and taps that button; under the present code the same press ends in an empty method. Backspace goes to the reset button and does nothing if that button is hidden.

Tests should pin the cases that are easy to break: a digit reaching the right button when list order differs from digit order, a plain labelled button being found by its label, no reaction while the switch is off or the keypad is non-interactable, and Enter doing nothing when OK is hidden or something is selected. It is also worth asserting that the selection is empty after a typed digit, and that a selection made by the callback is left alone. Key state is awkward to fake through Input, so some of this may have to be tried by hand.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Turns releases of its number, OK and reset buttons into caller callbacks. It stays
-    /// subscribed to those buttons only while the component is enabled.
+    /// subscribed to those buttons only while the component is enabled. When keyboard input is
+    /// switched on, digit keys, Enter and Backspace tap the matching buttons.
     /// </summary>
     public class AgeGateKeypad : MonoBehaviour, IAgeGateKeypad
     {
@@ -33,6 +34,11 @@
         private BUIButton m_ResetInputButton = null;
         [SerializeField]
         private BUIButton m_OKButton = null;
+        /// <summary>
+        /// Lets a physical keyboard work the keypad. Off unless a scene or a caller turns it on.
+        /// </summary>
+        [SerializeField]
+        private bool m_EnableKeyboardInput = false;
         #endregion Editor Variables
 
         #region Member Variables
@@ -97,6 +103,18 @@
             }
         }
 
+        public bool EnableKeyboardInput
+        {
+            get
+            {
+                return m_EnableKeyboardInput;
+            }
+            set
+            {
+                m_EnableKeyboardInput = value;
+            }
+        }
+
         public bool IsInteractable
         {
             get
@@ -147,7 +165,7 @@
 
         private void Update()
         {
-            UpdateEditorInput();
+            UpdateKeyboardInput();
         }
         #endregion Monobehaviours
 
@@ -191,8 +209,61 @@
         }
 
         /// <summary>
-        /// Mimics a tap on the button at this index by selecting it and then sending pointer enter,
-        /// down and up, in that order. Indexes outside 0..Count-1 are ignored.
+        /// Returns the index in m_Buttons of the active button that stands for this digit, or -1.
+        /// A keypad button is known by its ButtonNumber, any other button by its label.
+        /// </summary>
+        private int FindButtonIndex(string digit)
+        {
+            if (m_Buttons != null)
+            {
+                for (int i = 0; i < m_Buttons.Count; ++i)
+                {
+                    BUIButton buiButton = m_Buttons[i];
+                    if (buiButton != null && buiButton.gameObject.activeInHierarchy)
+                    {
+                        AgeGateKeypadButton keypadButton = buiButton as AgeGateKeypadButton;
+                        BUIText text = buiButton.Text;
+                        string label = text != null ? text.Value : string.Empty;
+                        string id = keypadButton != null ? keypadButton.ButtonNumber.ToString() : label;
+                        if (id == digit)
+                        {
+                            return i;
+                        }
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Mimics a tap on this button by selecting it and then sending pointer enter, down, up and
+        /// exit, in that order. Missing or hidden buttons are ignored.
+        /// </summary>
+        private void PressButton(BUIButton buiButton)
+        {
+            if (buiButton != null && buiButton.gameObject.activeInHierarchy)
+            {
+                EventSystem eventSystem = EventSystem.current;
+                buiButton.Select();
+
+                // Simulate pointer events to animate button visually
+                var buttonEventData = new PointerEventData(eventSystem);
+                ExecuteEvents.Execute(buiButton.gameObject, buttonEventData, ExecuteEvents.pointerEnterHandler);
+                buiButton.OnPointerDown(buttonEventData);
+                buiButton.OnPointerUp(buttonEventData);
+                ExecuteEvents.Execute(buiButton.gameObject, buttonEventData, ExecuteEvents.pointerExitHandler);
+
+                // A button left selected would also receive the next Enter key as a submit.
+                if (eventSystem != null && eventSystem.currentSelectedGameObject == buiButton.gameObject)
+                {
+                    eventSystem.SetSelectedGameObject(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mimics a tap on the button at this index. Indexes outside 0..Count-1 are ignored.
         /// </summary>
         private void PressButton(int buttonId)
         {
@@ -200,17 +271,7 @@
             {
                 if (buttonId >= 0 && buttonId < m_Buttons.Count)
                 {
-                    BUIButton buiButton = m_Buttons[buttonId];
-                    if (buiButton != null)
-                    {
-                        buiButton.Select();
-
-                        // Simulate pointer events to animate button visually
-                        var buttonEventData = new PointerEventData(EventSystem.current);
-                        ExecuteEvents.Execute(buiButton.gameObject, buttonEventData, ExecuteEvents.pointerEnterHandler);
-                        buiButton.OnPointerDown(buttonEventData);
-                        buiButton.OnPointerUp(buttonEventData);
-                    }
+                    PressButton(m_Buttons[buttonId]);
                 }
             }
         }
@@ -319,8 +380,39 @@
             }
         }
 
-        private void UpdateEditorInput()
-        {
+        /// <summary>
+        /// Handles at most one key per frame, because a callback may make the keypad
+        /// non-interactable.
+        /// </summary>
+        private void UpdateKeyboardInput()
+        {
+            if (!m_EnableKeyboardInput || !m_IsInteractable)
+            {
+                return;
+            }
+
+            for (int digit = 0; digit <= 9; ++digit)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit))
+                {
+                    PressButton(FindButtonIndex(digit.ToString()));
+                    return;
+                }
+            }
+
+            if (Input.GetKeyDown(KeyCode.Backspace))
+            {
+                PressButton(m_ResetInputButton);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                // A selected control gets Enter from the event system, so leave the key to it.
+                EventSystem eventSystem = EventSystem.current;
+                if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+                {
+                    PressButton(m_OKButton);
+                }
+            }
         }
         #endregion Private Methods
     }
